The end of central directory record gives callers no way to tell that a field holds the all-ones value meaning "the real figure is in the Zip64 record". Let the record answer that itself, so callers don't take 65535 or 4294967295 for a real count or offset.

In a ZIP end record, a field that is too small for its real value is filled with ones, and the reader is expected to look in the Zip64 record instead. The program already relies on this when writing: callers put 65535 into EntriesOnDisk and 0xFFFF into StartDiskNumber. On the reading side a caller positions the stream from OffsetStartDir, and the record offers nothing that says whether such a number is real. Where that question could be answered, there is only a comment about setting the comment length, with no member beneath it.

I want a read-only boolean property on the record, HasZip64Placeholder, computed from the fields each time it is asked. Storing a flag during parsing would go stale as soon as a caller assigned a field. Throwing on such values would be wrong too, because they are legitimate and callers write them on purpose. The two marker values become named constants beside the fields, one for 16-bit fields and one for 32-bit fields, so the comparisons explain themselves. The property takes the place of the stray comment.

The check covers both disk numbers, both entry counts, the directory size and the directory offset. It leaves out f_CommentLength, because Zip64 has no wider version of that field and 65535 is a valid comment length. There is one real ambiguity: a plain archive may hold exactly 65535 entries. The property therefore reports that a placeholder value is present, not that a Zip64 record exists, and its summary has to say so. A caller should look for the Zip64 record and fall back to these values if there is none.

Take EntriesOnDisk at 65535 with every other field small. Today the caller just gets 65535; with the property it also gets true. An offset of 4294967295 gives true, while 4294967294 with small values elsewhere gives false. A test should pin each of the six fields at its maximum on its own, one value just below the maximum, and a record where only the comment length is 65535, which must give false.

@@ -39,6 +39,14 @@
             /// Zip file comment length.
             /// </summary>
             ushort f_CommentLength;
+            /// <summary>
+            /// Value of a 16-bit field whose real value is in the Zip64 record.
+            /// </summary>
+            const ushort Zip64Placeholder16 = 0xFFFF;
+            /// <summary>
+            /// Value of a 32-bit field whose real value is in the Zip64 record.
+            /// </summary>
+            const uint Zip64Placeholder32 = 0xFFFFFFFF;
 
             /// <summary>
             /// Gets the signature.
@@ -180,8 +188,20 @@
         }
 
             /// <summary>
-            /// Sets the length of the comment.
-            /// </summary>
+            /// Gets whether any field holds the Zip64 placeholder value. A plain archive can hold
+            /// the same value by chance, so a Zip64 record may still be absent.
+            /// </summary>
+            public bool HasZip64Placeholder
+        {
+            get {
+                return f_DiskNumber == Zip64Placeholder16
+                    || f_StartDiskNumber == Zip64Placeholder16
+                    || f_EntriesOnDisk == Zip64Placeholder16
+                    || f_EntriesCentralDir == Zip64Placeholder16
+                    || f_CentralDirSize == Zip64Placeholder32
+                    || f_OffsetStartDir == Zip64Placeholder32;
+            }
+        }
             
 
             /// <summary>
